When a version-controlled runbook is deleted without a change description, the commit message is always just "Delete runbook". Anyone reading the project's Git history cannot tell which runbook went, or that snapshots were removed with it. The default message should identify the runbook by its id and, when snapshots are removed too, say how many. A supplied description must still be used exactly as given.

The Git route of the handler sets its commit message with command.ChangeDescription ?? "Delete runbook". When the caller leaves the description out, every deletion gets the same two words. The command carries the runbook's id, and a few lines later the handler loads the matching snapshots, so everything needed for a more useful message is already there. The cause is mostly ordering: the message is fixed right after the ref is resolved, before the runbook and its snapshots have been read.

I want the default to carry the id in its subject line and the snapshot count in a short body. That means setting the message after the snapshot query has returned but still ahead of the loop that removes them. The existing order deliberately sets the message before any removal is queued, and I keep that guarantee. Putting only the id in the message would let the call stay where it is, but it would leave out the snapshots, the side effect a reader of the history is least likely to expect. I use the id rather than a display name because command.Id.Value is already what the handler builds the Git id from. The wording goes into a small private static method, so the handler body stays a plain sequence of steps.

Take a command with id "restart-web", no description and three matching snapshots. Today the message is "Delete runbook". With the change the subject is "Delete runbook restart-web", followed by a blank line and "Also removes 3 snapshots of this runbook." With no matching snapshots only the subject is produced, since a line announcing zero removals would be noise. With exactly one, the noun is singular. If the same command carries the description "Retire old restart job", the message is that text both before and after.

The null-coalescing operator stays, so an empty description is still passed through as it is today; only a missing one triggers the generated text. I leave that alone because changing how blank input is treated is a separate decision. One small consequence of the later call is that if loading the runbook or the snapshots throws, no message has been set by then. Nothing has been queued for removal at that point either, so I see no harm in it. The comment about the fallback has to move with the call and describe the new default.

Tests should pin the generated message for zero, one and several snapshots, and check that a given description arrives unaltered with no snapshot line appended. It is also worth asserting that the message is set before the first removal, since that order is now easier to break. Any existing test that expects the bare "Delete runbook" text probably needs updating, and I should check that nothing else matches on that exact string. The multi-line form follows the usual Git convention of subject, blank line and body, so history views that show only the first line still identify the runbook.

@@ -64,9 +64,6 @@
 
             // The ref is resolved once, so the runbook read and the commit use the same ref.
             var gitRef = await gitRefResolver.Resolve(command.ProjectId, command.GitRef, cancellationToken);
-            // The message falls back to "Delete runbook" when no change description is given, and
-            // it is set before any removal is queued.
-            gitTransactionMetadata.SetCommitMessage(command.ChangeDescription ?? "Delete runbook");
             // The Git id combines the project, the resolved ref and the runbook id value.
             var runbook = await runbookDocumentStore.GetAsync(new RunbookGitId(command.ProjectId, gitRef, command.Id.Value), cancellationToken);
 
@@ -75,6 +72,13 @@
             var runbookSnapshots = await runbookSnapshotDocumentStore.Query()
                 .Where(x => x.RunbookId == runbook.Id.ToLegacyStringId())
                 .ToListAsync(cancellationToken);
+
+            // The message falls back to a generated one when no change description is given. It
+            // needs the snapshot count, so it is set after the snapshots are loaded, but still
+            // before any removal is queued.
+            var commitMessage = command.ChangeDescription ?? BuildDefaultCommitMessage(command.Id.Value, runbookSnapshots.Count);
+            gitTransactionMetadata.SetCommitMessage(commitMessage);
+
             // Snapshots are matched on the runbook's legacy string id; if none match, nothing is
             // removed here.
             foreach (var runbookSnapshot in runbookSnapshots)
@@ -86,5 +90,21 @@
 
             return new DeleteRunbookInGitResponse();
         }
+
+        /// <summary>
+        /// The subject line identifies the runbook. The body mentions the snapshots removed along
+        /// with it, and is left out when there are none.
+        /// </summary>
+        static string BuildDefaultCommitMessage(string runbookId, int snapshotCount)
+        {
+            var subject = $"Delete runbook {runbookId}";
+            if (snapshotCount == 0)
+                return subject;
+
+            var noun = snapshotCount == 1 ? "snapshot" : "snapshots";
+
+            // A blank line separates the subject from the body, as Git expects.
+            return $"{subject}\n\nAlso removes {snapshotCount} {noun} of this runbook.";
+        }
     }
 }
